A request to switch game monitoring on or off is thrown away if it arrives before the detection helper has finished loading. The caller gets an empty response, and the helper later starts in its default state. The newest such request should take effect once the helper is ready, without overriding a later one. The early response and error log stay as they are. Until then, and also if loading fails, the reported monitoring status should be the state last asked for. Any call that arrives while the helper is only partly set up should be treated as not ready.

SetGameDetectState starts with a readiness test on m_gamedetecthelperobj. While that field is null, the method logs an error and returns an empty GamingZoneCommonResponse, and nothing remembers info. The helper is created in Init, so a request to disable monitoring during loading disappears, and the cached m_gamedetectstatus does not change either. Nothing in Init makes up for it, because after the method lookups it only registers the event handle.

The agent is the right place to keep the request, since it alone knows when the helper becomes usable. Making SetGameDetectState wait for loading would block callers that get an immediate answer today, and could block them for good if loading fails. I therefore keep the early path as it is, with the same log line and the same empty response, and additionally store the request in m_pendingstaterequest. Only the newest request matters, because each one states a complete on or off state, so a single field is enough and a queue would only replay obsolete states.

The status getter has to change too. EventControlResponder compares GetGameDetectStatus with the state it needs and only calls SetGameDetectState when they differ. Suppose a disable request is waiting and the getter still returns the cached true. If monitoring is then needed again, the comparison finds no difference, no enable request is sent, and the old disable request is applied after loading. Letting the waiting request take precedence over the cache in GetGameDetectStatus prevents that.

I leave m_gamedetectstatus alone while a request waits, rather than writing the early state into it. The cache then still describes the state the helper is assumed to have, and the existing comparison decides whether the helper must be called at all. With the cache at true, an early request with benablemonitor false gives an empty response today, and the helper never hears of it. With the new code the response is still empty, the status reads false, and Init passes the request to the helper, which leaves the cache at false. If an early false is followed by an early true, only the true remains, it equals the cache, and the helper is not called.

Ordering needs a lock. Between the moment the helper becomes available and the moment Init applies the waiting request, a newer request can go straight to the helper, and the older one must not be applied after it. Both paths therefore run under m_statelock, and ApplyGameDetectState clears the waiting request whenever it handles one with the helper ready. The clearing comes after the cache assignment, and the field is volatile, so the getter can read it without the lock and does not fall back to an outdated cache value. The cost is that state requests now run one at a time, including the helper call itself.

Init also publishes the helper too early for this to be reliable. It assigns m_gamedetecthelperobj before the GetMethod lookups, so a request in that gap passes the readiness test and then calls Invoke on a null m_methodSetGameDetectState. I hold the new object in a local variable and assign the field once the lookups are done. The other forwarding methods that test the same field gain the same protection, and the event registration still runs after the assignment.

Failures need some thought. If loading fails, the request stays in the field and is never applied, and the status keeps reporting the last requested state. If registering the event handle throws, the waiting request is skipped as well, although a later direct request still reaches the helper. If the helper throws while the waiting request is applied, the existing catch in Init logs it under the load failure message, and the cache already holds the requested state, just as it does for a direct call that throws.

A test would need a substitute helper whose loading can be held back. It should pin down that an early disable request reaches the helper exactly once after loading, that disable followed by enable causes no helper call, and that the status follows the newest request throughout. A further case should send a newer request just before Init applies the waiting one, and check that the newer state is the one that remains.

@@ -36,10 +36,17 @@
         private MethodInfo m_methodReloadGPUInfo;
 
         /// <summary>
-        /// Stays null until Init has created the helper, or for good if loading failed. The public
-        /// methods use it as their readiness test.
+        /// Stays null until Init has created the helper and looked up its methods, or for good if
+        /// loading failed. The forwarding methods use it as their readiness test.
         /// </summary>
         private object m_gamedetecthelperobj;
+
+        /// <summary>
+        /// Newest monitoring request made before the helper was ready, or null if none is waiting.
+        /// Written only under m_statelock; GetGameDetectStatus reads it without the lock.
+        /// </summary>
+        private volatile SetGameDetectStateRequest m_pendingstaterequest;
+        private readonly object m_statelock = new object();
 
         private static GameDetectAgent g_gamedetectagent = null;
         private static object g_lockObj = new object();
@@ -98,11 +105,24 @@
 
         public GamingZoneCommonResponse SetGameDetectState(SetGameDetectStateRequest info)
         {
+            // Requests are handled one at a time, so the waiting request that Init applies after
+            // loading can never replace a newer one.
+            lock (m_statelock)
+            {
+                return ApplyGameDetectState(info);
+            }
+        }
+
+        // Must be called with m_statelock held.
+        private GamingZoneCommonResponse ApplyGameDetectState(SetGameDetectStateRequest info)
+        {
             GamingZoneCommonResponse response = new GamingZoneCommonResponse();
 
             if (m_gamedetecthelperobj == null)
             {
                 Logger.Log(Logger.LogSeverity.Error, "gamedetecthelperobj is null");
+                // Init applies the newest of these requests once the helper is ready.
+                m_pendingstaterequest = info;
                 return response;
             }
 
@@ -111,11 +131,13 @@
             // answered this way, because the cache starts as true.
             if (m_gamedetectstatus == info.benablemonitor)
             {
+                m_pendingstaterequest = null;
                 return new GamingZoneCommonResponse() { Didsuccess = "Success" };
             }
             // The cache is updated before the helper call, so the stored state follows the request
             // even if that call then throws.
             m_gamedetectstatus = info.benablemonitor;
+            m_pendingstaterequest = null;
 
             // The request object is passed to the helper unchanged as its single argument.
             response = (GamingZoneCommonResponse)m_methodSetGameDetectState.Invoke(m_gamedetecthelperobj, new object[] { info });
@@ -147,8 +169,11 @@
 
         public bool GetGameDetectStatus()
         {
-            // Reads the cached state through Value, which throws if the cache holds null.
-            return m_gamedetectstatus.Value;
+            // A request still waiting for the helper takes precedence over the cache, so callers
+            // compare against the newest request. Value throws if the chosen state is null.
+            SetGameDetectStateRequest pending = m_pendingstaterequest;
+            Nullable<bool> status = (pending != null) ? pending.benablemonitor : m_gamedetectstatus;
+            return status.Value;
         }
 
         private void Init()
@@ -162,7 +187,7 @@
                 // The type is looked up by its full name. If it is missing, GetType returns null,
                 // CreateInstance then throws, and the catch below logs the error.
                 Type gamedetechelpertype = m_gamedetecthelprAmy.GetType("Evritra.Modern.Plugins.NerveCenterSPlugin.GameDetectHelper");
-                m_gamedetecthelperobj = Activator.CreateInstance(gamedetechelpertype);
+                object helperobj = Activator.CreateInstance(gamedetechelpertype);
                 // GetMethod by name alone finds only public methods, and it throws
                 // AmbiguousMatchException if a name is overloaded.
                 m_methodCapability = gamedetechelpertype.GetMethod(@"GetCapability");
@@ -170,9 +195,21 @@
                 m_methodSetGameDetectState = gamedetechelpertype.GetMethod(@"SetGameDetectState");
                 m_methodRegisterGameEvent = gamedetechelpertype.GetMethod(@"RegisterGameEventCallback");
                 m_methodReloadGPUInfo = gamedetechelpertype.GetMethod(@"ReloadGPUInfo");
+                // Assigned only after the lookups, so no caller passes the readiness check while
+                // a method is still unresolved.
+                m_gamedetecthelperobj = helperobj;
                 // This runs inside Init after the helper object has been assigned, so the
                 // registration passes the readiness check.
                 RegisterGameEventCallback(EventControlResponder.Instance.m_gamedetecthandle);
+                // A request handled directly since the assignment has already cleared the
+                // waiting one.
+                lock (m_statelock)
+                {
+                    if (m_pendingstaterequest != null)
+                    {
+                        ApplyGameDetectState(m_pendingstaterequest);
+                    }
+                }
 
             }
             catch(Exception ea)
